The per-config limit on union map marks is checked only against marks the server has already confirmed. While a create, or an edit that switches a mark to another config, is still unanswered, a second request passes the same check and is reported to the player as a success, even when the first one takes the last free place. Requests waiting for a reply should count towards the limit, so the player gets the existing limit error at once. A rejected, lost or superseded request must not keep blocking a place, and the public mark count should still report confirmed marks only.

The limit on union map marks rests on GetUnionMapMarkCount, which counts the entries of mUnionMapMarkDatas that match a config, a server and a scene. The create check compares that number with GuildMarkerMaxNum and returns ErrCodeUnionMapMarkLimit when it is reached. The update check does the same when an edit switches a mark to another config. Both therefore see only what has already landed in the local cache.

The trouble is the gap between sending and landing. The create request calls SendGameMsg and returns ErrCodeSuccess straight away, and the cache stays as it was. The ack handlers have empty bodies, and their comment says that cache changes come from the notification handlers. Until such a notification arrives, the client has no memory that it has asked for anything.

Take a limit of 5, the figure the update check's own comment uses, and four marks of config A in one scene. The player creates a mark and, before any answer, creates another. Today the first check compares 4 with 5 and passes, and the second also compares 4 with 5 and passes. Both calls return success and both messages go out. The server probably refuses the second one, but the caller has already been told that all is well.

Under the new check the first create still sees 4 and is sent, and it then holds a place in a queue of pending creates. The second sees four confirmed plus one pending, which is 5, so it returns ErrCodeUnionMapMarkLimit and sends nothing. If the server accepts the first, the cache moves to five marks and the held place is released, so the total settles at 5. If the server refuses it, the reply releases the place, the total falls back to 4, and the player can try again.

Edits need the same care, because switching a config B mark to A also uses up one of A's places. With four A marks and a B mark whose switch to A is unanswered, a create for A passes today on a count of 4. With the pending switch counted, it is refused at 5. Covering creates alone would leave the same hole open from the other side.

I could put a provisional mark into mUnionMapMarkDatas as soon as a create is sent, and the existing count would then simply work. I decide against it. The create request carries no id, so the mark's real key is presumably assigned by the server, and a made-up entry would need to be found and swapped later. The map mark panel also fills its list from this cache, so it would show marks that may never exist.

I also leave GetUnionMapMarkCount itself alone. It is public, and its meaning, the number of marks already created, is a sensible thing for a screen to show. A separate private count adds the pending requests on top, and only the two limit checks use it. The comment that ties the public method to the create check has to change, since that link no longer holds.

The pending entries sit in two queues, one for creates and one for edits, because each kind has its own ack type. I don't want to lean on fields of those acks, which nothing here reads, so a reply simply ends the wait of the oldest request of its kind. That assumes the server answers requests of one kind in the order they were sent, and that a refusal also produces an ack. Both are probably so, given how a request and reply protocol usually works, but they are worth confirming against the server.

For the pairing to stay right, every edit that is sent has to join the queue, including a plain rename. Otherwise the ack for a rename would release a place held by a config switch sent after it. A rename does not inflate the count, because a pending edit is counted only while the cached mark still has a config different from the requested one. The same condition prevents double counting when the notification updates the mark before the ack arrives, and it ignores edits to a mark that has since been deleted.

Repeating an edit needs one more rule. Suppose the switch from B to A takes the last place and the player confirms the same edit again before the reply. Today that second call passes, and it should not fail because of its own earlier request. The update check therefore passes the mark's id, and pending edits of that mark are left out. When other requests are checked, several pending switches of one mark to the same config count once, since one mark can only fill one place.

A reply can get lost, and a place held forever would be worse than today's behaviour. Each pending entry records UnityEngine.Time.realtimeSinceStartup when it is sent, and entries older than ten seconds are discarded whenever a limit is checked. I use real time so that pausing or scaling the game clock does not stretch the wait. Ten seconds is a judgement: long enough for a slow connection, short enough that a stuck place clears by itself. If a very late ack then releases a newer entry, the check merely becomes as permissive as it is now.

UpdateMapMarkDatas should also drop everything pending. It replaces the whole cache, and elsewhere in the class it is called with null to empty it, probably when the union changes. Requests made against the earlier set of marks have no business limiting the next one. Acks that arrive after such a reset find an empty queue, so the release has to tolerate that, which TryDequeue does.

One small imprecision remains for creates. If the notification with the new mark arrives before the create ack, the mark is counted both as confirmed and as pending for that moment; if the ack comes first, it is briefly not counted at all. Matching the notification to the pending create by config and scene would not settle it, because another member may have placed a similar mark. The window lasts only between two messages for the same action, and the server still has the final word, so I accept it.

Tests should pin down the create pair at the limit, with the second call returning ErrCodeUnionMapMarkLimit and sending nothing, and then show that a create ack without a new mark frees the place again. They should cover a pending switch from B to A blocking a create for A, the same switch repeated without being refused by itself, and a pending rename leaving the count unchanged. A full replacement of the marks, an ack arriving on an empty queue and an entry past its ten seconds complete the set, along with GetUnionMapMarkCount still returning only confirmed marks throughout.

@@ -333,8 +333,96 @@
         /// </summary>
         public int GetUnionMapMarkCount(int cfgId, int serverId, long sceneId)
         {
-            // This count is what CheckCanCreateUnionMapMark compares against GuildMarkerMaxNum.
+            // Counts confirmed marks only. The checks against GuildMarkerMaxNum use
+            // GetOccupiedMapMarkCount, which adds the requests still waiting for a reply.
             return mUnionMapMarkDatas.Count(data => data.Value.IsMatched(cfgId, serverId, sceneId));
+        }
+
+        /// <summary>
+        /// A create or edit request that was sent and has not been answered yet. markId is 0 for
+        /// a create, because the new mark has no id before the server confirms it.
+        /// </summary>
+        sealed class PendingMapMark
+        {
+            public long markId;
+            public int cfgId;
+            public int serverId;
+            public long sceneId;
+            public float sentTime;
+
+            public bool IsSameKind(int cfgId, int serverId, long sceneId)
+            {
+                return this.cfgId == cfgId && this.serverId == serverId && this.sceneId == sceneId;
+            }
+        }
+
+        // Seconds after which an unanswered request stops holding a place, in case its reply was
+        // lost.
+        const float PendingMapMarkTimeout = 10f;
+
+        // Oldest request first. Creates and edits are answered by different acks, so each kind
+        // has its own queue.
+        readonly Queue<PendingMapMark> mPendingMarkCreates = new Queue<PendingMapMark>();
+        readonly Queue<PendingMapMark> mPendingMarkEdits = new Queue<PendingMapMark>();
+
+        /// <summary>
+        /// Confirmed marks plus the places held by unanswered requests. Pending edits of
+        /// editingId are left out, so repeating an edit is not refused because of itself.
+        /// </summary>
+        int GetOccupiedMapMarkCount(int cfgId, int serverId, long sceneId, long editingId = 0)
+        {
+            DropExpiredMapMarks(mPendingMarkCreates);
+            DropExpiredMapMarks(mPendingMarkEdits);
+
+            var count = GetUnionMapMarkCount(cfgId, serverId, sceneId);
+            count += mPendingMarkCreates.Count(pending => pending.IsSameKind(cfgId, serverId, sceneId));
+            // One mark fills one place, however many edits of it are waiting.
+            count += mPendingMarkEdits
+                .Where(pending => pending.markId != editingId
+                    && pending.IsSameKind(cfgId, serverId, sceneId)
+                    && IsSwitchingCfg(pending))
+                .Select(pending => pending.markId)
+                .Distinct()
+                .Count();
+            return count;
+        }
+
+        /// <summary>
+        /// True while the cached mark still has another config than the requested one. Renames,
+        /// edits already applied by a notification and edits of deleted marks hold no place.
+        /// </summary>
+        bool IsSwitchingCfg(PendingMapMark pending)
+        {
+            var mark = GetMapMarkData(pending.markId);
+            return mark != null && mark.cfgId != pending.cfgId;
+        }
+
+        void HoldMapMarkPlace(Queue<PendingMapMark> queue, long markId, int cfgId, int serverId, long sceneId)
+        {
+            queue.Enqueue(new PendingMapMark
+            {
+                markId = markId,
+                cfgId = cfgId,
+                serverId = serverId,
+                sceneId = sceneId,
+                sentTime = UnityEngine.Time.realtimeSinceStartup,
+            });
+        }
+
+        void ReleaseMapMarkPlace(Queue<PendingMapMark> queue)
+        {
+            // The queue can be empty when the request expired or the marks were replaced.
+            queue.TryDequeue(out _);
+        }
+
+        void DropExpiredMapMarks(Queue<PendingMapMark> queue)
+        {
+            // Entries are in sending order, so the expired ones are always at the front.
+            var now = UnityEngine.Time.realtimeSinceStartup;
+            while (queue.Count > 0 && now - queue.Peek().sentTime > PendingMapMarkTimeout)
+            {
+                queue.Dequeue();
+            }
         }
 
         /// <summary>
@@ -356,6 +444,8 @@
                 showPos = UIHelper.GetUnitShowPosition(sceneId, pos),
             };
             SendGameMsg(msg);
+            // Counts towards the limit until the create ack arrives.
+            HoldMapMarkPlace(mPendingMarkCreates, 0, cfgId, serverId, sceneId);
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -398,6 +488,8 @@
                 coord = new alteria.Coord { Pos3 = pos }
             };
             SendGameMsg(msg);
+            // Renames are queued too, so that each update ack pairs with the request it answers.
+            HoldMapMarkPlace(mPendingMarkEdits, id, cfgID, mapMark.serverId, mapMark.sceneId);
             return ErrCodeCommon.ErrCodeSuccess;
         }
 
@@ -409,7 +501,8 @@
         {
             if (!HaveUnion) return ErrCode.ErrCodePlayerHasNotJoinedUnion;
             if (!CheckHavePermission(Const.AlliancePermissionEnum.MapMark)) return ErrCode.ErrCodeUnionAuthorityDenied;
-            if (GetUnionMapMarkCount(cfgId, serverId, sceneId) >= CConstCfg.Instance.GuildMarkerMaxNum) return ErrCode.ErrCodeUnionMapMarkLimit;
+            // Unanswered requests count as well, so quick repeated creates cannot pass the limit.
+            if (GetOccupiedMapMarkCount(cfgId, serverId, sceneId) >= CConstCfg.Instance.GuildMarkerMaxNum) return ErrCode.ErrCodeUnionMapMarkLimit;
             var code = CheckInvalidName(markName);
             if (code != ErrCodeCommon.ErrCodeSuccess) return code;
             var mapMarkCfg = CMapMark.I(cfgId);
@@ -440,7 +533,8 @@
             // to its config's count. With a limit of 5 and five marks of config A, renaming one of
             // them passes. Switching a config B mark to A returns ErrCodeUnionMapMarkLimit.
             var isCfgIdChange = serverData.cfgId != cfgId;
-            var curMarkCount = GetUnionMapMarkCount(cfgId, serverData.serverId, serverData.sceneId);
+            // Includes unanswered requests, except earlier edits of this same mark.
+            var curMarkCount = GetOccupiedMapMarkCount(cfgId, serverData.serverId, serverData.sceneId, id);
             if (isCfgIdChange && curMarkCount >= CConstCfg.Instance.GuildMarkerMaxNum) return ErrCode.ErrCodeUnionMapMarkLimit;
             var mapMarkCfg = CMapMark.I(cfgId);
             if (mapMarkCfg?.MarkType != (int)alteria.MapMarkType.MarkTypeUnion) return ErrCode.ErrCodeUnionMapMarkCfgIdInvalid;
@@ -457,13 +551,14 @@
         }
 
         /// <summary>
-        /// These three acks change no state. Cache changes for map marks come from the notification
-        /// handlers below.
+        /// The create and update acks end the wait of the oldest request of their kind, whatever
+        /// the result, so a refused request frees its place. The delete ack changes no state.
+        /// Cache changes for map marks come from the notification handlers below.
         /// </summary>
         [MsgHandler(MsgScopeType.Game)]
         void OnCreateUnionMapMarkAck(alteria.CreateUnionMapMarkAck ack)
         {
-
+            ReleaseMapMarkPlace(mPendingMarkCreates);
         }
 
         [MsgHandler(MsgScopeType.Game)]
@@ -475,7 +570,7 @@
         [MsgHandler(MsgScopeType.Game)]
         void OnUpdateUnionMapMarkNameAck(alteria.UpdateUnionMapMarkNameAndCfgAck ack)
         {
-
+            ReleaseMapMarkPlace(mPendingMarkEdits);
         }
 
         [MsgHandler(MsgScopeType.Game)]
@@ -533,9 +628,12 @@
 
         /// <summary>
         /// Replaces all marks. A null or empty input still clears the cache and fires the refresh.
+        /// Requests made against the previous marks no longer hold a place afterwards.
         /// </summary>
         void UpdateMapMarkDatas(Dictionary<long, alteria.MapMarkData> datas)
         {
+            mPendingMarkCreates.Clear();
+            mPendingMarkEdits.Clear();
             mUnionMapMarkDatas.Clear();
             if (datas?.Values.Count > 0)
             {
